After dying, the player can only leave the death panel by clicking the retry button, which is awkward for anyone playing on a keyboard. Enter, on the main keyboard or the keypad, should do the same as that click, but only once the button's panel is showing.

`Update` on this panel is empty, so the class never looks at the keyboard; the retry route it holds is `RetryBtn`, a UI button. Someone whose hands are on the keys when the character dies has to reach for the mouse. UI navigation might pass a submit key to the button if it happened to be selected, but nothing here selects it, so I can't count on that.

The panel should react to a small set of keys, kept in a public array beside the other public fields. The component is attached from code with `AddComponent`, so the field initializer supplies the usual value: Return and KeypadEnter. I avoid Space because it is probably a gameplay key, and a player still mashing it at the moment of death would skip the message. For the action itself I invoke `RetryBtn.onClick` instead of calling the recall directly, so a key press runs whatever a click runs. The click sound is probably attached there too, and a second copy of that sequence could drift from the first.

Timing is the main edge case. `BtnReveal` is started when the panel comes up and probably activates `MainPanel` after a short delay, so an Enter pressed before then must be ignored. Checking `MainPanel.activeInHierarchy` first covers that. Using `GetKeyDown` means a key already held when the panel appears does not count; it needs a fresh press. If both keys go down in the same frame, the loop stops after the first match, so the click action runs only once. Whether another screen also listens for Enter while this panel is up still has to be checked.

Take Return pressed while `MainPanel` is active: today `Update` does nothing and the panel stays; with the change the button's click handlers run in that frame. Return pressed while `MainPanel` is inactive does nothing in either case. A play mode test should pin down both, plus KeypadEnter, an unrelated key such as A having no effect, and one invocation when both Enter keys are pressed together.

@@ -13,6 +13,8 @@
     public GameObject MainPanel;
     public Button RetryBtn;
     public Text mPanelText;
+    // Keys that act as a click on RetryBtn while MainPanel is shown.
+    public KeyCode[] RetryKeys = { KeyCode.Return, KeyCode.KeypadEnter };
 
     private string lasttown;
 
@@ -68,6 +70,21 @@
 
     void Update()
     {
+        // Keys pressed before MainPanel is revealed are ignored, as the button cannot be used yet.
+        if (MainPanel.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        foreach (KeyCode key in RetryKeys)
+        {
+            if (Input.GetKeyDown(key) == true)
+            {
+                // Goes through the button so that a key press does exactly what a click does.
+                RetryBtn.onClick.Invoke();
+                break;
+            }
+        }
     }
 
     IEnumerator BtnReveal()
